Replacing the picture behind a key does not actually replace anything in the target ImageList. The old picture stays where it was, the new one is appended at the end, and the key is moved to the new slot. Items that already show the old index keep the old picture, and the list grows with every replacement. When a key is the only one using its slot, a replacement should update that slot in place so existing items pick up the new picture. Slots shared by other keys must keep their current picture, and duplicate detection must stay correct.

Today Replace looks up the key's current index and passes it to AddReplace as prevIndex, but AddReplace never reads that argument. Its own comment admits it. AddReplace checks whether the picture's base64 form is already in _icon2Index and reuses that index if so. Otherwise it calls ImageList.Images.Add and maps the key to Images.Count - 1. So Replace behaves exactly like Add: the key is moved to a fresh slot at the end and the old slot is orphaned.

That matters because of how the list is used. A ListView or TreeView item stores a number, not a key. A caller who replaces the icon for "a" expects every item already showing that index to change. Instead those items keep the old picture, and the caller has to look up the new index with GetImageIndex and reassign it everywhere. The list also grows by one entry on every replacement of a new picture, which works against the point of the class: keeping the list free of clutter.

The fix belongs in AddReplace, since it already receives prevIndex. I add a branch between the "already cached" case and the "append" case. If prevIndex is a real slot (at least zero and below Images.Count) and no key other than this one maps to it, the picture at that slot is overwritten through the ImageCollection indexer. The key keeps prevIndex, and the new base64 string is mapped to prevIndex. The indexer takes an Image, so the Icon from icon.ToIcon() is turned into a bitmap with Icon.ToBitmap(), which is part of System.Drawing, already imported.

The slot may only be reused when it belongs to this key alone. If "b" also points at the same index because it was added with the same picture, overwriting would silently change "b" too. In that case I keep today's behaviour: the new picture is appended and only the replaced key moves. A small helper, IsIndexShared, answers the question by scanning _key2Index for any entry with the same value and a different key. That is a linear scan, the same cost as GetImageKey, and fine for icon lists.

The in-place overwrite also makes one existing cache entry wrong. _icon2Index still maps the old picture's base64 string to prevIndex, but that slot no longer holds that picture. If the old picture were added again later, it would be given prevIndex and show the new picture. So before overwriting, a second helper, ForgetIcon, removes whatever _icon2Index entry points at prevIndex. There can be at most one, since duplicates are never added twice. On the append path nothing needs to be forgotten, because the old slot still holds the old picture and its cache entry is still true.

I considered making Add behave the same way, because Add also remaps an existing key. But Add passes -1 and its comment promises that the old image stays, and callers probably rely on Add never changing a slot. The in-place behaviour stays limited to Replace. I mention the difference in Add's comment, and Replace's stale comment is rewritten. I also thought about actually removing the orphaned image on the append path, but removing from an ImageList shifts every later index and would invalidate other keys, so that stays out.

An example. The list holds three pictures, and "a" alone maps to index 1. Today Replace("a", x) with a new picture x appends it at index 3 and maps "a" to 3. The list now has four entries, index 1 still shows the old picture, and _icon2Index still maps that picture to 1. With the new lines the list keeps three entries, index 1 shows x, "a" stays at 1, the old picture's entry is dropped and x maps to 1. If "b" also maps to 1, both versions give the same result: x is appended at 3, "a" moves to 3, and "b" still sees the old picture at 1.

Other edge cases. If x is already cached, the first branch wins and the key is just pointed at that index, as before. That also covers replacing a picture with itself, where the cached index equals prevIndex. If the key is unknown, Replace passes -1, so the append path runs, same as today. If the list was cleared outside the class and prevIndex is now beyond Images.Count, the bounds check falls back to appending rather than throwing.

The existing use, where the same bitmap is added under "first" and "second", goes through Add with prevIndex -1. It still yields a single image and index 0 for "second". A new test should pin down three things: that replacing a sole key keeps Images.Count and GetImageIndex unchanged, that replacing a shared key leaves the other key's index alone and appends, and that re-adding the old picture after an in-place replacement gets a new slot instead of the overwritten one.

@@ -65,19 +65,21 @@
         public void Add(string key, CustomIcon icon)
         {
             // An existing key is remapped to the new image rather than rejected. The old image
-            // stays in the list.
+            // stays in the list. Use Replace to overwrite the key's picture in place.
             AddReplace(key, icon, -1);
         }
         /// <summary>
-        /// Заменяет в целевом imageList иконку, соответствующую ключу key
+        /// Заменяет в целевом imageList иконку, соответствующую ключу key.
+        /// Если индекс ключа не используется другими ключами, изображение перезаписывается на месте и индекс не меняется.
+        /// Иначе новое изображение добавляется в конец списка, а ключ перенаправляется на него.
         /// </summary>
         /// <param name="key">Ключ, по которому был добавлен объект в библиотеку объекта</param>
         /// <param name="icon">Иконка, которая заменит собой текущее изображение</param>
         public void Replace(string key, CustomIcon icon)
         {
             int prevIndex;
-            // The previous index is looked up but AddReplace does not use it. The old image is
-            // left in place and the key is pointed at the new one.
+            // When the key owns its slot alone, AddReplace overwrites that slot so items already
+            // showing the index pick up the new picture. A shared slot is left untouched.
             AddReplace(key, icon, _key2Index.TryGetValue(key, out prevIndex) ? prevIndex : -1);
         }
         /// <summary>
@@ -114,13 +116,24 @@
         /// <summary>
         /// Добавляет или заменяет изображение по ключу key
         /// </summary>
+        /// <param name="prevIndex">Текущий индекс ключа, который можно перезаписать на месте, либо -1</param>
         private void AddReplace(string key, CustomIcon icon, int prevIndex)
         {
             int iconIndex;
+            string iconKey = icon.ToBase64String();
             // A known image reuses its index and nothing is added to the list.
-            if (_icon2Index.TryGetValue(icon.ToBase64String(), out iconIndex))
+            if (_icon2Index.TryGetValue(iconKey, out iconIndex))
             {
                 _key2Index[key] = iconIndex;
+            }
+            else if (prevIndex >= 0 && prevIndex < ImageList.Images.Count && !IsIndexShared(key, prevIndex))
+            {
+                // The slot belongs to this key alone, so the picture is overwritten in place. The
+                // old picture no longer lives there and must not be found as a duplicate.
+                ForgetIcon(prevIndex);
+                ImageList.Images[prevIndex] = icon.ToIcon().ToBitmap();
+                _key2Index[key] = prevIndex;
+                _icon2Index[iconKey] = prevIndex;
             }
             else
             {
@@ -128,7 +141,7 @@
                 // Images.Add appends, so the new image sits at Count - 1. For example, with 4
                 // images already present the new index is 4.
                 _key2Index[key] = ImageList.Images.Count - 1;
-                _icon2Index[icon.ToBase64String()] = _key2Index[key];
+                _icon2Index[iconKey] = _key2Index[key];
             }
         }
         /// <summary>
@@ -139,5 +152,22 @@
             _key2Index.Clear();
             _icon2Index.Clear();
         }
+        /// <summary>
+        /// Проверяет, ссылается ли на индекс index какой-либо ключ, кроме key
+        /// </summary>
+        private bool IsIndexShared(string key, int index)
+        {
+            return _key2Index.Any(x => x.Value == index && x.Key != key);
+        }
+        /// <summary>
+        /// Удаляет из кэша изображений запись, указывающую на индекс index
+        /// </summary>
+        private void ForgetIcon(int index)
+        {
+            // Duplicates are never added twice, so at most one entry points at a given index.
+            string iconKey = _icon2Index.Where(x => x.Value == index).Select(x => x.Key).FirstOrDefault();
+            if (iconKey != null)
+                _icon2Index.Remove(iconKey);
+        }
     }
 }
